The content catalog dialog misreads some links. When the part of a URL after one marker itself contains marker text, the link can be handled as the wrong kind, or lose the front of its key. An external link whose target contains "#pdf#" is treated as a recipe download, for example, and a key that repeats its own marker is cut down to its tail. The marker that appears first in the URL should decide what the link is, and everything after it should be the key. Links with a single marker must behave as they do today.

LoadedCommand receives each URL the browser reports and has to answer two questions: what kind of link it is, and what key it carries. On the Mac side its Execute is hooked straight to the view's UrlChanged event, so whatever string the page navigates to arrives as it is. The format is plain enough: some page address, a marker such as "#external#", then a key running to the end of the string. Read from left to right, the first marker announces the link and the rest is its payload.

The present code does not read it that way. The kind comes from a chain of Contains tests in the order download, pdf, disney, external, and the position of the marker plays no part. A marker anywhere in the string, even deep inside another link's key, wins if it ranks higher in the chain. The external kind is tested last, so it loses to any other marker, although its key is a URL and thus the one most likely to hold arbitrary text.

The patterns have a related fault. Each begins with a greedy .*, and the comment above them says openly that the key is taken after the last occurrence of the marker. If a key contains its own marker again, everything up to and including that repeat is thrown away. Both faults have the same cause: text belonging to the key is treated as if it were a new marker. Curing only one would leave the other in place, so I want to handle them together.

Take "page#external#guide#pdf#abc". Under the present lines the chain finds no "#download#", then finds "#pdf#" and settles on PDF; the PDF pattern yields "abc". The user clicked an external link and gets a recipe download for "abc". Under the new lines "#external#" sits at index 4 and "#pdf#" at index 19, so the kind is External and the key is "guide#pdf#abc", which is what the page asked for.

Now take "page#pdf#a#pdf#b". The kind is PDF both before and after, but the greedy pattern gives "b" today, while the lazy one gives "a#pdf#b". With an ordinary link such as "page#pdf#abc" there is only one place the marker can match, so greedy and lazy agree on "abc" and the kind is PDF in both versions. That is the case nearly all catalog links probably fall into, and it must not move.

For the kind, I put the four markers in a small table and let getLinkType look up the index of each, keeping the lowest. Simply reordering the chain is tempting, but it does not work: moving external to the top would only turn the problem round, so that a download key containing "#external#" would be misread. No fixed order is right for every input, because the order that matters is the one in the URL. Two different markers can never start at the same index, so the order of the table entries has no effect on the result.

For the key, changing .* to .*? in each pattern is enough. The chosen marker is the earliest of all four, so its own first occurrence is exactly the position that won, and the two steps agree without passing an index between them. I did consider one pattern with an alternation over all marker names, which would give kind and key in a single match. It would mean mapping captured text back to the enum and reworking the key lookup, which is more upheaval than this fault deserves.

Contains compares ordinally, whereas IndexOf with only a string argument uses the current culture. I pass StringComparison.Ordinal so that recognition stays exact and does not depend on the user's locale. Starting firstIndex at url.Length is safe, since any marker that is found must begin before the end of the string. If none is found, the kind stays None and the existing check still returns early. The null or empty guard stays ahead of the lookup, so getLinkType always has a real string to search.

Overlapping markers deserve a thought, because neighbours can share a hash sign. "page#pdf#download#x" contains both "#pdf#" and "#download#". Today it is a download with key "x"; afterwards it is a PDF link with key "download#x". That follows from the same rule, and I think it is the right reading. What I cannot settle from the code is whether the catalog page always escapes hash signs in its keys. The comment in launchExternalBrowser says the key is still encoded there, so collisions are probably rare, but the classification should not rely on that. It is worth checking that no page deliberately stacks markers and counts on the old precedence.

A test should pin each single-marker form to its present kind and key, then the two examples above, then a download link whose key contains "#external#", to show that precedence has not just been swapped. A URL with no marker must still do nothing. The comments describing the fixed order and the last occurrence become false, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Backs the content-catalog web dialog. It builds the catalog URL, an Authorization bearer header
  * line and a user-agent string for the view's browser, then reacts to the URLs the browser reports
- * through LoadedCommand. A URL is classified by the first marker found in a fixed order, and a
+ * through LoadedCommand. A URL is classified by the marker that occurs earliest in it, and a
  * regular expression extracts the key after that marker. The key then either downloads SVG content
  * into the target canvas, downloads recipe data, or, after an OK confirmation, opens a decoded URL
  * in the system browser. ClosingWindowCommand raises OnClose so the owner learns that the dialog
@@ -26,6 +26,18 @@
         /// None marks URLs with no recognised marker; LoadedCommand ignores them.
         /// </summary>
         private enum LinkType {None, Download, PDF, Disney, External };
+
+        /// <summary>
+        /// Marker text of each link type. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<string, LinkType> LinkMarkers = new Dictionary<string, LinkType>()
+        {
+            { "#download#", LinkType.Download },
+            { "#pdf#", LinkType.PDF },
+            { "#disney#", LinkType.Disney },
+            { "#external#", LinkType.External }
+        };
+
         private IMessageDialogService messageDialogService;
         private IGoogleAnalyticsService gaService;
 
@@ -41,13 +53,13 @@
             private set;
         }
         /// <summary>
-        /// The leading greedy .* means the key is taken after the last occurrence of the marker and
-        /// runs to the end of the string; for example, "page#pdf#abc" yields "abc".
-        /// </summary>
-        private const string DownloadKeyExpression = ".*#download#(?<key>.*)$";
-        private const string PDFKeyExpression = ".*#pdf#(?<key>.*)$";
-        private const string ExternalKeyExpression = ".*#external#(?<key>.*)$";
-        private const string DisneyKeyExpression = ".*#disney#(?<key>.*)$";
+        /// The leading lazy .*? means the key is taken after the first occurrence of the marker and
+        /// runs to the end of the string; for example, "page#pdf#a#pdf#b" yields "a#pdf#b".
+        /// </summary>
+        private const string DownloadKeyExpression = ".*?#download#(?<key>.*)$";
+        private const string PDFKeyExpression = ".*?#pdf#(?<key>.*)$";
+        private const string ExternalKeyExpression = ".*?#external#(?<key>.*)$";
+        private const string DisneyKeyExpression = ".*?#disney#(?<key>.*)$";
 
         /// <summary>
         /// ダイアログのWindow閉じた通知用のイベント
@@ -86,27 +98,11 @@
             {
                 return loadedCommand ?? (loadedCommand = new PropertyBindableCommand<string>((url) =>
                 {
-                    // Markers are checked in a fixed order, so a URL containing both "#download#"
-                    // and "#pdf#" is treated as a download.
+                    // The earliest marker decides the link type; marker text after it is part of
+                    // the key.
                     if (!string.IsNullOrEmpty(url))
                     {
-                        LinkType linkType = LinkType.None;
-                        if (url.Contains("#download#"))
-                        {
-                            linkType = LinkType.Download;
-                        }
-                        else if (url.Contains("#pdf#"))
-                        {
-                            linkType = LinkType.PDF;
-                        }
-                        else if (url.Contains("#disney#"))
-                        {
-                            linkType = LinkType.Disney;
-                        }
-                        else if (url.Contains("#external#"))
-                        {
-                            linkType = LinkType.External;
-                        }
+                        LinkType linkType = getLinkType(url);
 
                         if (linkType == LinkType.None)
                         {
@@ -183,6 +179,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the type of the marker that occurs earliest in the URL, or None without a marker.
+        /// </summary>
+        private LinkType getLinkType(string url)
+        {
+            LinkType linkType = LinkType.None;
+            int firstIndex = url.Length;
+            foreach (KeyValuePair<string, LinkType> marker in LinkMarkers)
+            {
+                int index = url.IndexOf(marker.Key, StringComparison.Ordinal);
+                if (index >= 0 && index < firstIndex)
+                {
+                    firstIndex = index;
+                    linkType = marker.Value;
+                }
+            }
+            return linkType;
+        }
+
         private void launchExternalBrowser(string encodeUrl, LinkType type)
         {
             // The key is still encoded here; it is decoded, and the browser opened, only when the
